Merging a list of management search parameter contracts into an existing tree goes wrong for items whose InternalUID is Guid.Empty. If the tree already holds two such children, the merge throws. If it holds one, an unrelated contract without an InternalUID is written over it, and an entry is lost.

Guid.Empty should not count as an identity. For both read and create contracts, each contract without an InternalUID should end up as its own child, even when the same contract is merged again, and children without one should stay untouched. Items with a real InternalUID must merge as they do now.

Both list overloads of Transform merge contracts into a tree by InternalUID. They first build a dictionary from the children already present, with each child's InternalUID as the key and its model as the value. Then they go through the contracts: one whose InternalUID is not in the dictionary is turned into a new child, and one that is found refreshes the existing model in place.

That scheme assumes that every InternalUID identifies exactly one item, and Guid.Empty breaks the assumption. It is the default value of the type, so a model or contract that nobody has given an identifier carries it, and any number of unrelated items can carry it at once. The create contracts are the likeliest source, since they probably describe entries that have not been stored yet, but nothing in the read overload rules it out either.

There are two symptoms with one cause. Take a tree with two children that both have Guid.Empty, and a batch with a single contract whose InternalUID is a fresh, real value X. Today ToDictionary meets the key Guid.Empty a second time and throws an ArgumentException before the loop looks at X at all. The incoming batch is perfectly fine; the state of the tree alone makes the merge impossible. With the new behaviour the two children are left out of the index, X is not found, and the tree ends up with three children.

The quieter case is a tree with one child that has Guid.Empty and AllWords2Search "red", merged with a contract that has Guid.Empty and AllWords2Search "blue". Today the dictionary contains Guid.Empty, so the contract counts as a known item and is copied onto the existing model. One child remains, it says "blue", and "red" is gone. Afterwards there are two children, "red" followed by "blue". Two such contracts in one batch probably collide the same way, because a model has to be put in the index once it is added for repeats to be recognised.

So I treat Guid.Empty as the absence of an identity, in both halves of the merge. The index only takes children whose InternalUID differs from Guid.Empty, and the loop gets a first branch that appends a new child whenever the contract has Guid.Empty. Both halves are needed. Filtering the index alone would cure the exception, but the first contract without an identifier could still be registered and absorb the next one. Changing the loop alone would leave the exception where it is.

I considered making the index tolerant of any duplicate, for example by grouping on InternalUID and keeping the first model. That stops the exception too, but it hides a different situation: two children with the same real InternalUID mean the tree is inconsistent, and refreshing only one of them would leave the other stale without a sign. I keep ToDictionary, so that case still throws as it does now. Assigning a new Guid to such items during the merge is also tempting, but it would invent an identifier the service has never seen, and the model would no longer mirror its contract.

The filter is the same for both overloads, because they index the same kind of tree and differ only in the contract type. I put it in one private helper that takes the tree and returns the dictionary, so the rule about which children have an identity is written once. The loops stay separate, since each resolves to its own single-item Transform through the type of the contract. The helper relies on Where and ToDictionary from LINQ, which the list overloads already draw on.

There is one consequence that a caller can notice. Merging the same contract without an InternalUID twice now gives two children, where today the second merge refreshes the first. I think that is the right trade, because without an identifier there is no way to tell a repeat from a different entry, and showing an entry twice is less harmful than silently overwriting one. It belongs in the summaries of both overloads, and the comment at the top needs the same qualification. The callers I know of in the search controllers merge matching results, which is a different kind of tree, so they should not be affected.

For contracts with a real InternalUID nothing moves. The lookup condition is the same, the new branch does not apply to them, and the order of children still follows the order of the batch. HasMoreChildNodes is still taken from the batch before the index is built.

Tests should pin this down for both contract types. One starts with two children that have Guid.Empty and merges a real InternalUID, expecting three children and no exception. One merges "blue" into a tree holding "red" and checks both texts and their order. One passes two contracts with Guid.Empty in a single batch into a null tree and expects two children. Last, the existing rule deserves a check beside them: A and B merged with B and C still give A, B and C, and two children sharing a real InternalUID still throw.

@@ -4,8 +4,9 @@
  * contract field into the model's Value and OriginalValue, and they skip null fields so that
  * values already on a reused model survive. The list overloads merge a contract list into an
  * existing node tree keyed by InternalUID. They call the matching single-item overload either to
- * build a new child or to refresh an existing one in place. Only the read-contract overload also
- * fills audit data through ModelAdapterHelper.
+ * build a new child or to refresh an existing one in place. An item whose InternalUID is
+ * Guid.Empty has no identity to match on, so it always becomes a child of its own. Only the
+ * read-contract overload also fills audit data through ModelAdapterHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
         }
 
         /// <summary>
-        /// Creates a tree of ManagementGlobalSearchParametersModel from data contracts
+        /// Creates a tree of ManagementGlobalSearchParametersModel from data contracts.
+        /// Contracts without an InternalUID (Guid.Empty) are always added as new children,
+        /// also when the same contract is merged again.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="dcs"></param>
@@ -119,15 +122,21 @@
                 // The paging flag is taken from the incoming batch, so each call overwrites what
                 // an earlier batch set.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing children are indexed by InternalUID. ToDictionary throws if two
-                // children already in the tree share the same InternalUID.
-                Dictionary<Guid, ManagementGlobalSearchParametersModel> currentLoadedItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing children are indexed by InternalUID. Children without one are not in
+                // the index, so no contract can refresh them.
+                Dictionary<Guid, ManagementGlobalSearchParametersModel> currentLoadedItems = IndexByInternalUID(list);
                 foreach (var dc in dcs.Items)
                 {
                     // Children are matched by InternalUID and never removed. For example, a tree
                     // holding A and B merged with contracts B and C updates B in place, appends C
                     // and keeps A.
-                    if (!currentLoadedItems.ContainsKey(dc.InternalUID))
+                    if (dc.InternalUID == Guid.Empty)
+                    {
+                        // Guid.Empty says nothing about which item this is. The contract gets its
+                        // own child and is not registered, so the next one cannot overwrite it.
+                        list.AddChildNode(new ManagementGlobalSearchParametersModelValueNode(Transform(null, dc)));
+                    }
+                    else if (!currentLoadedItems.ContainsKey(dc.InternalUID))
                     {
                         var currentDocument = Transform(null, dc);
                         list.AddChildNode(new ManagementGlobalSearchParametersModelValueNode(currentDocument));
@@ -147,6 +156,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Indexes the children of a tree by InternalUID, leaving out the children without one
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static Dictionary<Guid, ManagementGlobalSearchParametersModel> IndexByInternalUID(NodeBase<ManagementGlobalSearchParametersModelValueNode> list)
+        {
+            // Any number of children may have Guid.Empty, so it cannot serve as a key.
+            // ToDictionary still throws if two children share the same real InternalUID.
+            return list
+                .Where(o => o.Value.InternalUID != Guid.Empty)
+                .ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+
 				/// <summary>
         /// Creates ManagementGlobalSearchParametersModel from create data contract
         /// </summary>
@@ -213,7 +236,9 @@
         }
 
         /// <summary>
-        /// Creates a tree of ManagementGlobalSearchParametersModel from create data contracts
+        /// Creates a tree of ManagementGlobalSearchParametersModel from create data contracts.
+        /// Contracts without an InternalUID (Guid.Empty) are always added as new children,
+        /// also when the same contract is merged again.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="dcs"></param>
@@ -229,11 +254,17 @@
                     list = new NodeBase<ManagementGlobalSearchParametersModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary throws if the existing tree already holds a duplicate InternalUID.
-                Dictionary<Guid, ManagementGlobalSearchParametersModel> currentLoadedItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Children without an InternalUID are left out of the index here as well.
+                Dictionary<Guid, ManagementGlobalSearchParametersModel> currentLoadedItems = IndexByInternalUID(list);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!currentLoadedItems.ContainsKey(dc.InternalUID))
+                    if (dc.InternalUID == Guid.Empty)
+                    {
+                        // Several create contracts may come without an InternalUID. Each of them
+                        // is a separate item and gets its own child.
+                        list.AddChildNode(new ManagementGlobalSearchParametersModelValueNode(Transform(null, dc)));
+                    }
+                    else if (!currentLoadedItems.ContainsKey(dc.InternalUID))
                     {
                         var currentDocument = Transform(null, dc);
                         list.AddChildNode(new ManagementGlobalSearchParametersModelValueNode(currentDocument));
